MaxBy and MinBy return only one element. When several elements share the largest or smallest projected value, the rest of the tie is dropped, and a caller who needs all of them has to project and compare the sequence again.

Please add MaxAllBy and MinAllBy, each with and without a comparer. They should return every tied element in source order as an IList, run immediately, and give an empty list for an empty source instead of throwing. Null arguments throw ArgumentNullException. MaxBy and MinBy must behave exactly as they do today, and their documentation should point to the new operators.

MaxBy replaces its running maximum only when comparer.Compare(candidateProjected, maxKey) is greater than zero, and MinBy replaces its running minimum only when the result is less than zero. A result of zero does nothing in either. That is deliberate, since the comments say the strict test keeps the earliest of the tied elements. The consequence is that the other members of a tie are seen, compared and then forgotten.

A caller who wants the whole tie has no good route today. They can call MaxBy, project the winner again to recover its key, and filter the source on equality with that key. That enumerates the source twice, which is wrong for a one-shot sequence, and it runs the selector again. It also invites a subtle mistake: filtering with == or Equals is not the same as asking the comparer, so a case-insensitive string comparer would find ties that the filter misses.

So the operator has to gather ties during the scan, using the comparer that decides the extreme. I want a single pass in which the selector runs once per element and a zero from the comparer is the definition of a tie. Nothing outside that loop has both the current key and the comparer at the right moment.

I considered loosening the tests in MaxBy and MinBy, or giving them a flag. Loosening them would return the last tied element, as the MaxBy comment already warns, and would silently change results for existing callers. A flag cannot change the return type from one element to many. Separate names are clearer at the call site, and they leave the two present methods with their current code and results; only comments and documentation around them change.

The scan for all maxima and the scan for all minima differ in direction only, so I write it once as a private helper, AllExtremaBy, that takes a Comparison of TKey. The contract is that a positive result means the first key beats the second. MaxAllBy passes comparer.Compare directly, and MinAllBy passes a lambda that swaps the two arguments. I leave the existing single-element scans alone, because routing them through a list would make them hold every tied element just to return the first.

Swapping the arguments matters more than it looks. The tempting shortcut is to negate the comparer's result for the minimum case, but IComparer promises only the sign, and a comparer may legally return int.MinValue. Negating that in unchecked arithmetic gives int.MinValue again, so a smaller candidate would be treated as a loser. Any consistent comparer gives the opposite sign when its arguments are exchanged, so the swap avoids arithmetic altogether.

Take the pairs a:3, b:7, c:7, d:2 projected on the number. MaxBy starts with a, moves to b because 7 compares greater than 3, ignores c because 7 against 7 gives zero, ignores d, and returns b. That stays so. MaxAllBy begins with a in the list, clears it and adds b when 7 beats 3, then adds c on the zero result, skips d, and returns b and c in that order.

On the same pairs MinAllBy keeps a, skips b and c because the swapped comparison is negative, then clears and adds d because 2 is below 3, returning a list with d alone. If a second element with the value 2 followed d, it would be appended, whereas MinBy would still answer d. Source order comes for free, since elements are appended as they are met and the list is emptied only when a strictly better key arrives.

The helper needs a starting key, and default(TKey) is a trap if it ever reaches the comparer: with int keys that are all negative, zero would beat them all and the maximum would come out empty. I therefore treat the first element as an automatic win whenever the list is empty and call the comparison only after that. The list is never empty once the first element is in, because it is cleared only immediately before an add. It also means a single-element source never consults the comparer, which matches what the comment in the MaxBy overload says about a key type with no ordering.

Empty input is a real design decision. MaxBy and MinBy document InvalidOperationException for it, which makes sense when one element must be returned. A list has a natural answer, namely no elements, and a caller who iterates the result needs no special case. I choose the empty list and say so in the documentation of the new overloads, since someone could otherwise assume they follow their neighbours.

Argument checks belong in the two overloads that take a comparer, in the same form and order as the existing ones: source, selector, comparer. The shorter overloads just forward with Comparer of TKey's Default, exactly as MaxBy and MinBy do. In MaxAllBy the check on comparer also has to come before comparer.Compare is turned into a delegate, because doing that on a null reference would fail with a less helpful exception. None of these methods is an iterator, so both the checks and the scan happen at the call.

Immediate execution also settles the return type. The result is a fresh list owned by the caller, so IList is honest about having a count and an index, and it signals that enumerating it twice does not project the source again. The cost is memory proportional to the largest run of ties held at any point, not only to the final one: a long run that is later beaten is gathered and then cleared. I accept that, because a single pass cannot know in advance that a better key is coming.

The documentation needs to lead people to the right operator. I add seealso references from each of the four existing overloads to its counterpart, extend the two comments beside the strict comparisons, and give the class a short summary that states the split between the first element and the whole tie. Existing callers should be untouched, as no present signature changes and the new names do not collide with MaxBy or MinBy.

Tests should pin the a, b, c, d example in both directions, a source whose keys are all equal coming back whole and in order, all-negative keys, and an empty source giving an empty list. I would add a case-insensitive string comparer to prove that ties follow the comparer, a comparer returning int.MinValue for the minimum direction, a counter showing one selector call per element, and the three null arguments. Checking that MaxBy still returns the first tied element guards the behaviour that must not move.

@@ -4,6 +4,11 @@
 
 namespace MoreLinq
 {
+    /// <summary>
+    /// Picks the elements of a sequence that have the largest or smallest projected value.
+    /// <c>MaxBy</c> and <c>MinBy</c> return the first such element; <c>MaxAllBy</c> and
+    /// <c>MinAllBy</c> return every one of them.
+    /// </summary>
     internal static class MoreEnumerable
     {
         /// <summary>
@@ -24,6 +29,7 @@
         /// <paramref name="selector"/> is null</exception>
         /// <exception cref="InvalidOperationException"><paramref name="source"/>
         /// is empty</exception>
+        /// <seealso cref="MaxAllBy{TSource,TKey}(IEnumerable{TSource},Func{TSource,TKey})"/>
         public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source,
                                                    Func<TSource, TKey> selector)
         {
@@ -33,6 +39,23 @@
         }
 
         /// <summary>
+        /// Returns every element that has the maximal projected value, in source order.
+        /// </summary>
+        /// <remarks>
+        /// An empty source gives an empty list. This operator uses immediate execution.
+        /// </remarks>
+        /// <param name="source">Source sequence</param>
+        /// <param name="selector">Selector to use to pick the results to compare</param>
+        /// <returns>All maximal elements, according to the projection.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> or
+        /// <paramref name="selector"/> is null</exception>
+        public static IList<TSource> MaxAllBy<TSource, TKey>(this IEnumerable<TSource> source,
+                                                             Func<TSource, TKey> selector)
+        {
+            return source.MaxAllBy(selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
         /// Returns the maximal element of the given sequence, based on
         /// the given projection and the specified comparer for projected values.
         /// </summary>
@@ -51,6 +74,7 @@
         /// <paramref name="selector"/> or <paramref name="comparer"/> is null</exception>
         /// <exception cref="InvalidOperationException"><paramref name="source"/>
         /// is empty</exception>
+        /// <seealso cref="MaxAllBy{TSource,TKey}(IEnumerable{TSource},Func{TSource,TKey},IComparer{TKey})"/>
         public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source,
             Func<TSource, TKey> selector, IComparer<TKey> comparer)
         {
@@ -76,7 +100,7 @@
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
                     // Strict greater-than keeps the earliest of tied maxima. Using >= would return
-                    // the last one instead.
+                    // the last one instead; MaxAllBy returns the whole tie.
                     if (comparer.Compare(candidateProjected, maxKey) > 0)
                     {
                         max = candidate;
@@ -88,6 +112,29 @@
         }
 
         /// <summary>
+        /// Returns every element that has the maximal projected value according to the
+        /// specified comparer, in source order.
+        /// </summary>
+        /// <remarks>
+        /// An empty source gives an empty list. This operator uses immediate execution.
+        /// </remarks>
+        /// <param name="source">Source sequence</param>
+        /// <param name="selector">Selector to use to pick the results to compare</param>
+        /// <param name="comparer">Comparer that decides both the maximum and what ties with it</param>
+        /// <returns>All maximal elements, according to the projection.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/>,
+        /// <paramref name="selector"/> or <paramref name="comparer"/> is null</exception>
+        public static IList<TSource> MaxAllBy<TSource, TKey>(this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            if (comparer == null) throw new ArgumentNullException(nameof(comparer));
+
+            return AllExtremaBy(source, selector, comparer.Compare);
+        }
+
+        /// <summary>
         /// Returns the minimal element of the given sequence, based on
         /// the given projection.
         /// </summary>
@@ -105,6 +152,7 @@
         /// <paramref name="selector"/> is null</exception>
         /// <exception cref="InvalidOperationException"><paramref name="source"/>
         /// is empty</exception>
+        /// <seealso cref="MinAllBy{TSource,TKey}(IEnumerable{TSource},Func{TSource,TKey})"/>
         public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source,
                                                    Func<TSource, TKey> selector)
         {
@@ -114,6 +162,23 @@
         }
 
         /// <summary>
+        /// Returns every element that has the minimal projected value, in source order.
+        /// </summary>
+        /// <remarks>
+        /// An empty source gives an empty list. This operator uses immediate execution.
+        /// </remarks>
+        /// <param name="source">Source sequence</param>
+        /// <param name="selector">Selector to use to pick the results to compare</param>
+        /// <returns>All minimal elements, according to the projection.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> or
+        /// <paramref name="selector"/> is null</exception>
+        public static IList<TSource> MinAllBy<TSource, TKey>(this IEnumerable<TSource> source,
+                                                             Func<TSource, TKey> selector)
+        {
+            return source.MinAllBy(selector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
         /// Returns the minimal element of the given sequence, based on
         /// the given projection and the specified comparer for projected values. 
         /// </summary>
@@ -132,6 +197,7 @@
         /// <paramref name="selector"/> or <paramref name="comparer"/> is null</exception>
         /// <exception cref="InvalidOperationException"><paramref name="source"/>
         /// is empty</exception>
+        /// <seealso cref="MinAllBy{TSource,TKey}(IEnumerable{TSource},Func{TSource,TKey},IComparer{TKey})"/>
         public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source,
             Func<TSource, TKey> selector, IComparer<TKey> comparer)
         {
@@ -153,7 +219,7 @@
                 {
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
-                    // Strict less-than keeps the earliest of tied minima.
+                    // Strict less-than keeps the earliest of tied minima; MinAllBy returns them all.
                     if (comparer.Compare(candidateProjected, minKey) < 0)
                     {
                         min = candidate;
@@ -163,5 +229,52 @@
                 return min;
             }
         }
+
+        /// <summary>
+        /// Returns every element that has the minimal projected value according to the
+        /// specified comparer, in source order.
+        /// </summary>
+        /// <remarks>
+        /// An empty source gives an empty list. This operator uses immediate execution.
+        /// </remarks>
+        /// <param name="source">Source sequence</param>
+        /// <param name="selector">Selector to use to pick the results to compare</param>
+        /// <param name="comparer">Comparer that decides both the minimum and what ties with it</param>
+        /// <returns>All minimal elements, according to the projection.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/>,
+        /// <paramref name="selector"/> or <paramref name="comparer"/> is null</exception>
+        public static IList<TSource> MinAllBy<TSource, TKey>(this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            if (comparer == null) throw new ArgumentNullException(nameof(comparer));
+
+            // Swap the arguments rather than negate the result: -int.MinValue is still negative.
+            return AllExtremaBy(source, selector, (key, best) => comparer.Compare(best, key));
+        }
+
+        // Shared scan of MaxAllBy and MinAllBy. The comparison is positive when its first key
+        // beats its second, and zero when the two tie.
+        private static IList<TSource> AllExtremaBy<TSource, TKey>(IEnumerable<TSource> source,
+            Func<TSource, TKey> selector, Comparison<TKey> comparison)
+        {
+            var extrema = new List<TSource>();
+            var extremeKey = default(TKey);
+            foreach (var candidate in source)
+            {
+                var candidateProjected = selector(candidate);
+                // The first element always wins, so default(TKey) never reaches the comparison.
+                var order = extrema.Count == 0 ? 1 : comparison(candidateProjected, extremeKey);
+                if (order < 0) continue;
+                if (order > 0)
+                {
+                    extrema.Clear();
+                    extremeKey = candidateProjected;
+                }
+                extrema.Add(candidate);
+            }
+            return extrema;
+        }
     }
 }
